In the manual control window, the shutter card and the single-channel power card declare their buttons or slider as null placeholders, silence the compiler's null checks, and fill them in later. Only statement order keeps a click or a label refresh from hitting null. These controls should exist before anything refers to them, with labels, layout, click behaviour and saving all unchanged, so the cards can be edited safely.

Two of the cards wire their controls through variables that start out null. On the shutter card, `autoB` and `ocB` are declared as `Button?` set to null, `Refresh` dereferences them with `!`, and the real buttons arrive afterwards. On the single-channel card, `Slider s = null!` is captured by the two power buttons, and `s` only gets its value from `FaderRow(0)` at the end. It works today because no click can happen before the card is finished, but the compiler has been told not to check that. Moving `Refresh()` above the second assignment would still compile and would then throw.

The cause is that `Big` insists on the click action at construction time. On the shutter card the action needs `Refresh`, and `Refresh` needs both buttons, so the circle is broken with nulls. If `Big` can make a button without an action, both buttons can be created first, `Refresh` can be declared over variables that are definitely assigned, and the handlers can be attached last. Existing calls that pass an action behave as before, since the action is still hooked to `Click` whenever one is given.

The single-channel card doesn't need that. The only reason the slider comes last is that the button row must sit above it in `box`. `FaderRow` probably appends its own row to `box`, so I can add the still empty button row first, call `FaderRow(0)` into a plain `var s`, and then put the two buttons into the row. The children end up in the same order. I considered creating the slider first and inserting the row at an index, but that ties the code to how many children the box already holds.

Concrete values stay as they are. With `ManualAuto` false and a level of 127, the shutter shows FERMÉ and one click stores 255 and shows OUVERT, under the present lines and the new ones alike. With 128 it shows OUVERT and a click stores 0. With `ManualAuto` true the open/close button is disabled either way. On the power card, "Sous tension (255)" still sets the slider to 255 and "Hors tension (0)" sets it to 0. The difference is in editing: a call to `Refresh` placed before the buttons exist now fails to compile instead of failing at run time.

The comment above the initial `Refresh()` also has to change. It says the method is called only there, although both click handlers call it, and its warning about ordering no longer applies. What remains true is that this call gives the buttons their first text. A test should pin the 127/128 threshold, the disabled state in AUTO, a single toggle per click, and the button row staying above the fader. The window is opened from the DMX menu through its constructor, which is untouched.

@@ -198,10 +198,11 @@
         // Sorted by id, like the add combo.
         var manuals = patch.Venue.Fixtures.Where(f => f.Manual).OrderBy(f => f.Id).ToList();
         // Gros bouton d'état.
-        Button Big(string txt, Action click)
+        // click is left out when the handler needs the button itself and is attached afterwards.
+        Button Big(string txt, Action? click = null)
         {
             var bg = new Button { Content = txt, Padding = new Thickness(10, 6), Margin = new Thickness(0, 0, 6, 0), MinWidth = 130, HorizontalContentAlignment = HorizontalAlignment.Center };
-            bg.Click += (_, _) => click();
+            if (click != null) bg.Click += (_, _) => click();
             return bg;
         }
         if (manuals.Count == 0) { list.Children.Add(new TextBlock { Text = Loc.T("Aucune fixture manuelle. Ajoutez-en une ci-dessus."), Foreground = Muted, Margin = new Thickness(0, 8, 0, 0) }); return; }
@@ -261,19 +262,20 @@
             if (fx.Id.Contains("shutter", StringComparison.OrdinalIgnoreCase) && n == 1)
             {
                 var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
-                Button? autoB = null, ocB = null;
+                var autoB = Big("");
+                var ocB = Big("");
                 void Refresh()
                 {
-                    autoB!.Content = fx.ManualAuto ? "Mode : AUTO" : "Mode : MANUEL";
+                    autoB.Content = fx.ManualAuto ? "Mode : AUTO" : "Mode : MANUEL";
                     // Threshold 128: a level of 127 shows FERMÉ and 128 shows OUVERT. A click sets
                     // 0 or 255.
-                    ocB!.Content = fx.ManualLevels[0] >= 128 ? "OUVERT" : Loc.T("FERMÉ");
+                    ocB.Content = fx.ManualLevels[0] >= 128 ? "OUVERT" : Loc.T("FERMÉ");
                     // The open/close button is disabled while ManualAuto is set.
                     ocB.IsEnabled = !fx.ManualAuto;
                 }
-                autoB = Big("", () => { fx.ManualAuto = !fx.ManualAuto; Refresh(); Changed(); });
-                ocB = Big("", () => { fx.ManualLevels[0] = fx.ManualLevels[0] >= 128 ? 0 : 255; Refresh(); Changed(); });
-                // Called only here, after both buttons exist, because Refresh dereferences both.
+                autoB.Click += (_, _) => { fx.ManualAuto = !fx.ManualAuto; Refresh(); Changed(); };
+                ocB.Click += (_, _) => { fx.ManualLevels[0] = fx.ManualLevels[0] >= 128 ? 0 : 255; Refresh(); Changed(); };
+                // Gives both buttons their first text and state; they are created without a label.
                 Refresh();
                 bar.Children.Add(autoB);
                 bar.Children.Add(ocB);
@@ -282,12 +284,13 @@
             else if (n == 1)
             {
                 // Canal seul = tout-ou-rien (ex. « Moving lamp » d'une lyre) : bascule tension 255 / 0.
-                Slider s = null!;
                 var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2) };
+                // The row joins the box first so that it stays above the fader; its buttons are
+                // added once the slider they drive exists.
+                box.Children.Add(row);
+                var s = FaderRow(0);
                 row.Children.Add(Big("Sous tension (255)", () => { s.Value = 255; }));
                 row.Children.Add(Big("Hors tension (0)", () => { s.Value = 0; }));
-                box.Children.Add(row);
-                s = FaderRow(0);
             }
             else
             {
